The enemy fleet's escape countdown looks the same from its first second to its last. The only sign that the jump is about to happen is a small number, which is easy to miss in the middle of a battle. The last ten seconds should stand out: the number turns red and beats once per second, starting a little larger and shrinking back to its normal size. Above ten it looks as it does today. The warning must stay in step with the number on screen, and designers should be able to tune it in the inspector or switch it off.

Today ShowTimer does one thing when there is a timer text: it writes Mathf.CeilToInt(Timer) into it. Nothing there touches the colour or the size, so a player who is busy fighting gets the same visual weight at 40 seconds as at 3. The class summary says what is at stake, since the whole enemy fleet jumps out when the time is up. The countdown is the player's only cue on this canvas, and it never gets louder.

The warning belongs in ShowTimer's path, because that is where the displayed number is decided. I want the rounded value computed once, used for the text and then handed to a small helper that sets the look. If the helper worked from its own reading of the time, the colour could change while the old number was still up. With a threshold of 10 compared against whole seconds, the red arrives exactly when the text becomes 10.

That is also why the threshold is an int and not a float. The player only ever sees whole seconds, so a setting such as 9.5 would turn the number red halfway through the 10, which looks like a glitch. An int says what a designer means: this many seconds or fewer on the display. The condition also asks for more than zero seconds, so a threshold of 0 switches the whole warning off, and a final 0 goes back to the normal look.

For the beat I could run a second coroutine or keep a separate animation clock, but either could drift away from the countdown and would need its own handling of pauses. Timer already holds everything I need. The distance between the rounded-up number and Timer is how far the current second has run, so one minus that distance is 1 when a number appears and falls towards 0 just before the next. Feeding it to Mathf.Lerp between 1 and the chosen scale gives the pulse with no extra state. The countdown's comment says it uses scaled time and halts while the game is paused, so a pulse derived from Timer halts with it, and I want that comment to say so.

Some values make this concrete. With Timer at 10.4 the text is 11 both now and afterwards, and the look stays normal because 11 is above the threshold. With Timer at 9.5 the text is 10 in both cases. Today it appears in its ordinary colour and size, while the new code makes it red, with half the second left and so a scale of 1.15 under the default of 1.3. With Timer at 0.4 the text is 1, the remaining part is 0.4 and the scale is 1.12. At exactly 10 the part is 1, so the number shows at the full 1.3. Using the fractional part of Timer directly would give 0 there and skip the top of the beat, which is why I measure from the rounded number.

The normal look has to come from the text itself and not from constants, since the label may be styled any way its maker likes. I read the colour and the scale in Start and multiply that scale by the pulse, so a label that is already scaled keeps its proportions. Start is a better moment than Awake. The code that builds this object adds the component first and assigns m_TimerText afterwards, so a read in Awake could come before there is a label. Start reads both values just before it launches the coroutine, so they are ready when the countdown first draws. The read sits behind the same check on m_TimerText that the other methods use.

That way of building the object matters for the new settings too. The builder sets only m_TimerText, so the threshold, the colour and the scale take their field initialisers. Those therefore have to be sensible by themselves: 10 seconds, Color.red and 1.3. The builder needs no change, and Timer stays public under the same name, which matters because its comment says a battle save reads it.

A restored battle may begin with only a few seconds left. The look is worked out afresh from the current number each time it is drawn, with no flag recording that the threshold was crossed, so a countdown that starts at 4 is urgent from its first draw. The same goes for an escape time of ten seconds or less: the whole countdown would be red, which seems right for such a short one, but the configured length still has to be checked against the default.

One visual detail needs a look in the running game. The scale grows around the label's pivot, so a pivot in a corner would make the number swell to one side. At 1.3 that is probably acceptable, and the scale can be lowered to 1 to keep the colour without the beat.

A play mode test should set Timer and check the text, colour and scale together. The useful points are just above ten seconds, exactly ten, and partway through a later second, plus a threshold of 0, which must leave the label's own colour and scale alone throughout. A label with an unusual starting colour and a scale other than one would pin down that the normal look is taken from the label.

@@ -5,10 +5,20 @@
 /// <summary>
 /// Sits on the "EscapeCanvas" made by AI_CommanderRetreat. Counts Timer down on screen, then the
 /// whole enemy fleet jumps out; with no enemies left, BattleController ends the battle.
+/// The last seconds are shown in a warning colour, with one pulse per second.
 /// </summary>
 public class AI_FleetEscape : MonoBehaviour
 {
     [SerializeField] private Text m_TimerText;
+
+    [Tooltip("The warning starts when the countdown shows this many seconds. 0 turns it off.")]
+    [SerializeField] private int m_UrgentSeconds = 10;
+
+    [Tooltip("Colour of the countdown during the warning.")]
+    [SerializeField] private Color m_UrgentColor = Color.red;
+
+    [Tooltip("Size of each number when it appears during the warning, relative to its normal size. 1 means no pulse.")]
+    [SerializeField] private float m_UrgentScale = 1.3f;
 
     /// <summary>
     /// Seconds left before the fleet jumps. Set to FleetEscapeTime in Awake, which runs inside
@@ -18,6 +28,13 @@
     /// </summary>
     [HideInInspector] public float Timer;
 
+    /// <summary>
+    /// The label's own look, used outside the warning. Read in Start, because m_TimerText may be
+    /// assigned only after Awake.
+    /// </summary>
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
+
     private void Awake()
     {
         Timer = GameConstants.FleetEscapeTime;
@@ -25,12 +42,18 @@
 
     private void Start()
     {
+        if (m_TimerText)
+        {
+            m_NormalColor = m_TimerText.color;
+            m_NormalScale = m_TimerText.transform.localScale;
+        }
+
         StartCoroutine(EscapeRoutine());
     }
 
     /// <summary>
-    /// Uses scaled time, so the countdown halts while the game is paused. If the fleet is wiped
-    /// out first, the battle ends the usual way and no jump happens.
+    /// Uses scaled time, so the countdown and its pulse halt while the game is paused. If the
+    /// fleet is wiped out first, the battle ends the usual way and no jump happens.
     /// </summary>
     private IEnumerator EscapeRoutine()
     {
@@ -76,8 +99,30 @@
     {
         if (m_TimerText)
         {
-            m_TimerText.text = Mathf.CeilToInt(Timer).ToString();
+            var seconds = Mathf.CeilToInt(Timer);
+            m_TimerText.text = seconds.ToString();
+            ShowUrgency(seconds);
         }
+    }
+
+    /// <summary>
+    /// Goes by the number on screen, so the colour changes together with the text. The pulse is
+    /// worked out from Timer and needs no clock of its own.
+    /// </summary>
+    private void ShowUrgency(int seconds)
+    {
+        var isUrgent = seconds > 0 && seconds <= m_UrgentSeconds;
+        var scale = 1f;
+
+        if (isUrgent)
+        {
+            // 1 when a number appears, falling towards 0 just before the next one.
+            var partLeft = 1f - (seconds - Timer);
+            scale = Mathf.Lerp(1f, m_UrgentScale, partLeft);
+        }
+
+        m_TimerText.color = isUrgent ? m_UrgentColor : m_NormalColor;
+        m_TimerText.transform.localScale = m_NormalScale * scale;
     }
 
     private void SetTimerVisible(bool isVisible)
